When a dialog-driven test fails, the only message is the last exception any step threw. It does not say which step was stuck, or whether the wait ran out or the report returned before the steps were done. That exception can even come from an earlier step that later succeeded. A report that returns early also leaves its timer running into the next run. A failed run should say which step, out of how many, did not hold, why the run ended and what that step last threw. It should leave nothing ticking, and tests should pin this down without a 20-second wait.

Run is the heart of the dialog tests. It starts a Windows Forms timer at 100 ms, and on each tick it tries steps[nStep]. When the step succeeds it advances nStep. When it throws, the exception is stored in lastError and the step is retried on the next tick. Once every step has passed, or nTicks reaches 200, the timer stops and the open forms are closed newest first. After the report's own Run call returns, the test asserts that nStep equals steps.Length and uses lastError + "" as the message. That is all the diagnosis a failing test gets.

This message has three weaknesses. First, it never names the step. Two tests queue a dozen or more steps, and many look alike: Click(Chooser), Message() and Away/Back appear several times each. An assert failure inside Find only says which form type was expected and which was on top. It does not say whether this was the second Click(Options) or the first. Second, lastError is never cleared when a step succeeds. A step that throws twice while its form is coming up leaves its exception behind. If a later step is then never tried, because the report returned on its own, the stale exception is reported as the cause. Third, the message cannot tell the two ways a run ends apart. A run can give up after the tick budget, or the report can return while steps are still queued. Those point to quite different faults in the code under test.

There is also a real leak. The timer is only stopped inside its own Tick handler, and only when the steps are done or the budget is spent. If the report returns early, say because it showed an error box and had nothing else to do, Run goes straight on to the assert and throws. The timer is still enabled. The next message loop on that thread, in the next test's Run, will tick it too. It then calls steps[nStep] of the old test's array and closes forms at the old test's deadline. Disposing the timer in a finally around the report call fixes this, and also covers a report that throws.

The tick budget is fixed at 200, about 20 seconds. That is right for normal tests, which need time for forms to open. But it makes it impractical to test how the harness itself reports a timeout. So I want the budget to be a parameter. I keep Run(params Action[] steps) exactly as every existing test calls it, delegating with 200. A new RunWithin(int nMaxTicks, params Action[] steps) holds the body. I considered a second Run overload with a leading int. It would resolve fine, but a separately named method reads better at the call site and cannot be confused with a step list.

In the body, the condition becomes nStep == steps.Length || ++nTicks == nMaxTicks. Because of the short circuit, nTicks only counts ticks where work remains. So after the report returns, nTicks == nMaxTicks means exactly that the budget ran out. The forms were closed by the timer, and the report returned because of that. Anything less with nStep short of steps.Length means the report came back on its own first. I only need to read these two variables after the call; no extra flag is needed.

On success, I set lastError back to null right after nStep++. The stored exception then always belongs to the step that is currently pending. If that step never threw, because it was never reached or never got a tick, the message says that no error was caught. This is clearer than the empty text the current lastError + "" produces.

The message is built only when the run failed. It gives the 1-based number of the stuck step as nStep + 1, then steps.Length. Next comes either "did not hold within N ticks" or "had not held when the report returned", then a colon and the exception's full text. For the timeout case in a test like StartShowsTheProjectsAndJobsOrAnErrorBox, where the chooser never appeared, today's message is the raw assertion text. Under the new lines it reads "Step 1 of 1 did not hold within 200 ticks: ..." followed by that same text. On success the message is empty, as before, and the assert passes the same way.

Now take a run whose report returns after step 2 of 3. Suppose step 1 threw a few times before holding, and step 3 never got a tick. Today the message is step 1's stale exception, which is actively misleading. Under the new lines it is "Step 3 of 3 had not held when the report returned: no error was caught".

For the tests, I want cases that exercise the harness on the report itself rather than on a fake. The timeout case uses RunWithin(10, ...). The first step is Find(Chooser), which should hold once the chooser's dialog loop starts ticking. The second is Find(Options), which never holds because nothing clicks OK. After ten ticks, about a second, RunWithin should throw. Assert.True raises Xunit.Sdk.TrueException, and its message carries my text. The test checks for "Step 2 of 2 did not hold within 10 ticks". It also checks for the options type name, which comes from the failing Assert.Equal inside Find. That shows the step's own error is still included.

The early-return case reuses what StartShowsTheProjectsAndJobsOrAnErrorBox already relies on. With ATSII.xml deleted, the report shows a message box instead of the chooser. Once that box is closed it most probably returns, since it has no chooser to show. The test queues three steps. The first deliberately fails twice by asserting on a counter, with a recognisable message. The second is Message(), and the third is Find(Chooser). The test expects "Step 3 of 3 had not held when the report returned". It also expects the deliberate first-step text to be absent, which pins the reset of lastError.

I do not assert what follows the colon in that case. A tick may or may not land while the posted Close is still pending. If it does, Find(Chooser) fails against the message box, and that error is reported instead of "no error was caught". Both outcomes are correct behaviour.

These two tests also benefit from the disposal. Without it, the second test's timer would survive the failed assert. It would keep ticking in whichever test runs next on the thread and try to close that test's forms after its own budget.

The header comment at the top describes how Run and the helpers work, so it gains a sentence on what a failed run reports. The comment over the old nTicks declaration named the fixed 200 and now describes the budget parameter. The one above the assert is rewritten to describe the new message. The rest of Run, the helpers and every existing test keep their behaviour. The only difference a passing test could observe is none at all. A failing test now gets a more precise message.

@@ -4,8 +4,9 @@
  * for Run, which starts a Windows Forms timer and then runs the report on the test thread; the
  * timer ticks only while that thread pumps messages, so the steps act on the report's open
  * dialogs. Find, Get, Box and Click reach controls on the topmost visible form, Message reads and
- * closes a message box, and Report and Attributes read the summary file a run wrote. The name,
- * model and builder tests bypass the dialogs.
+ * closes a message box, and Report and Attributes read the summary file a run wrote. A failed run
+ * names the step that did not hold and says whether the wait ran out or the report returned
+ * first. The name, model and builder tests bypass the dialogs.
  */
 using System;
 using System.IO;
@@ -45,8 +46,14 @@
 
     private static void Run(params Action[] steps)
     {
-        // nStep indexes the next step to try; nTicks caps the wait at 200 ticks of 100 ms, about
-        // 20 seconds.
+        // 200 ticks of 100 ms is about 20 seconds.
+        RunWithin(200, steps);
+    }
+
+    // As Run, but giving up after nMaxTicks ticks, so a test of a failing run need not wait long.
+    private static void RunWithin(int nMaxTicks, params Action[] steps)
+    {
+        // nStep indexes the next step to try; nTicks counts the ticks spent against nMaxTicks.
         int nStep = 0, nTicks = 0;
         Exception lastError = null;
         Timer timer = new Timer { Interval = 100, Enabled = true };
@@ -58,6 +65,9 @@
                 // its form to appear; only success advances nStep.
                 steps[nStep]();
                 nStep++;
+                // The kept error belongs to the step that held, so it is dropped and a later
+                // failure is not blamed on it.
+                lastError = null;
             }
             catch (Exception e)
             {
@@ -65,16 +75,29 @@
             }
             // Closing the open forms newest first ends the nested dialogs from the top down, so
             // the report's Run call below can return.
-            if (nStep == steps.Length || ++nTicks == 200)
+            if (nStep == steps.Length || ++nTicks == nMaxTicks)
             {
                 timer.Stop();
                 Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(form => form.Close());
             }
         };
-        new SheetSummaryReport.SheetSummaryReport().Run(null);
-        // Passes only if every step succeeded; otherwise the last caught exception is the failure
-        // message, or empty text if none was caught.
-        Assert.True(nStep == steps.Length, lastError + "");
+        try
+        {
+            new SheetSummaryReport.SheetSummaryReport().Run(null);
+        }
+        finally
+        {
+            // A report that returns on its own before the steps are done leaves the timer
+            // enabled; disposing it stops it ticking into a later run's message loop.
+            timer.Dispose();
+        }
+        // Passes only if every step succeeded; otherwise the message gives the 1-based number of
+        // the step that did not hold, whether the wait ran out or the report returned first, and
+        // the last exception caught since the previous step succeeded.
+        string strFailure = nStep == steps.Length ? "" : string.Format("Step {0} of {1} {2}: {3}", nStep + 1, steps.Length,
+            nTicks == nMaxTicks ? "did not hold within " + nMaxTicks + " ticks" : "had not held when the report returned",
+            lastError == null ? "no error was caught" : lastError.ToString());
+        Assert.True(nStep == steps.Length, strFailure);
     }
 
     // The form on top, of this type.
@@ -275,4 +298,32 @@
         Assert.Equal("<Attribute Name=\"Trap\" Count=\"3\" Minimum=\"1\" Maximum=\"2\" Average=\"1.333\" />",
             new SheetSummaryReportXmlBuilder().Build("J", "P", sheetData).DocumentElement.FirstChild.OuterXml);
     }
+
+    [Fact]
+    public void FailedRunNamesTheStepThatTimedOut()
+    {
+        // The chooser stays on top, so the second step never finds the options and the run gives
+        // up after ten ticks, about a second; the step's own error is kept in the message.
+        string strMessage = Assert.Throws<Xunit.Sdk.TrueException>(() => RunWithin(10,
+            () => Find(Chooser),
+            () => Find(Options))).Message;
+        Assert.Contains("Step 2 of 2 did not hold within 10 ticks", strMessage);
+        Assert.Contains(Options, strMessage);
+    }
+
+    [Fact]
+    public void FailedRunNamesTheStepLeftWhenTheReportReturns()
+    {
+        // Without the data file the report shows only its error box and returns once the box is
+        // closed, before the chooser step can hold. The first step fails twice on purpose; its
+        // error must not be reported once it has held.
+        int nTries = 0;
+        File.Delete(Dir + "ATSII.xml");
+        string strMessage = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(
+            () => Assert.True(++nTries > 2, "first step not yet"),
+            () => Message(),
+            () => Find(Chooser))).Message;
+        Assert.Contains("Step 3 of 3 had not held when the report returned", strMessage);
+        Assert.DoesNotContain("first step not yet", strMessage);
+    }
 }
